The scene object tests mostly stop after one clean visit. The coin is handed out by the pool a second time but never touched again, the one-way platform is dropped through once, the lift is ridden once, and the cocoon is left switched off. Walking away from a prompt, or touching a drop too early, is not pinned either. Rooms reuse these objects constantly, so state left over from a first use could break play unnoticed. We want the tests to cover leaving, coming too early and coming back, with every existing check kept.

The cases I am looking at share a shape: build an object, meet it once, check the result, stop. That proves the first use. It says little about what the object remembers afterwards, and these objects do carry state between uses: an ignored collision pair, a component that switches itself off, a previous parent, an event subscription, a collection delay. State like that tends to fail on the second use, so that is where I want more checks.

The coin shows it best. Its test ends by asserting that the prefab spawns the very same instance after the fade, which proves the pool recycles it. But the recycled coin is never touched. If its waiting time or a collected mark survived the trip through the pool, it would pay at once or never pay again, and the present assertions would still pass.

So I carry that test on from the respawn. Suppose gold is 100 at the start and a silver coin is worth 5. The present lines finish with gold at 105 and the coin back in the scene. The new lines touch it straight away and expect 105 still, then run TimeToCollectCoin plus 0.02 seconds, touch again and expect 110. I write the expectation as the starting gold plus twice SilverCoinsValue, so it follows the settings.

The dropped item deserves the same early touch, in a case of its own. A drop that is touched before TimeToCollectItem has passed should leave the inventory alone and also keep its item. The second half matters: a drop that cleared its item on a refused touch would lose the relic for good. After the wait, the same drop and the same player should complete the pickup, with HasRelic true and the drop's Item null.

I do not follow the drop back into the pool the way I do with the coin. For the coin, the test already calls OnFadeOutEnd and sees the object go inactive, so the end of its life is known. How a drop finishes is something I would have to guess at, and a test built on a guess is worse than none. The early touch rests only on the delay and on Item.

For the plain prompt the missing half is leaving. The new case enters the trigger, sees the icon, leaves, and expects the icon to be gone. A tap on Player/Interact from outside must then run nothing and leave InputActive true, because a door that opens from across the room, or locks the player's input there, is a plain gameplay fault. Coming back must show the icon again and let one tap run the callback once, which shows that leaving only suspends the prompt and does not consume it.

The directional prompt gets a parallel case, with one detail of its own. It reacts to the move action, and a player walks away by moving, so the direction pressed outside is the ordinary situation and not a rare one. With the filter Up | Right, I push (0, 1) after the player has left and expect an empty list and unlocked input. On return the same push should give exactly one entry, (0, 1), and lock input.

Between those two pushes I set the move action back to zero while the player is still outside. Otherwise the second push would repeat a value the action already holds, and whether that counts as a new input is a matter for the input action, not the prompt. Releasing the stick first keeps the case about entering and leaving. I also choose a direction the filter allows, so that an empty list can only come from the player's absence.

The platform test now ends with the player at y -1.2, the ignore lifted and the component disabled. That last state is the interesting one, since a second drop has to wake the component again. I put the player back at y 1, call DisableCollision once more and repeat the positions. At 0.8 the player's unit box covers 0.3 to 1.3 and still overlaps the platform's -0.5 to 0.5, so the pair must be ignored and the component enabled. At -1.2 the box covers -1.7 to -0.7, so both must be undone.

The check that the component is enabled during the second drop is deliberate. If DisableCollision ignored the pair but left the component off, nothing would probably ever lift the ignore, and the player would fall through that platform from then on. Checking it halfway puts the failure next to its cause, before the final assertions are reached.

The lift remembers where the player came from. After one ride the player is back under the room, which the test already checks. On a second ride a stale or overwritten parent could leave the player under the lift, or nowhere. To watch the reported connected body as well, the handler has to stay subscribed through both rides, so I move its removal to just after the second leaving. The first ride's assertions keep their meaning and simply run while the handler is still attached, as the contact assertions in that test already do.

The cocoon test ends with the object inactive and its velocity unchanged by the raise. I switch it on again and expect a kick. I stop the body first, because otherwise the old velocity and the new impulse would add up and the upper bound of CocoonShakeForce over mass would no longer apply. From rest, the speed after the raise is that of the new kick alone, so the same range as before fits: above zero and at most that bound.

I considered a shared helper that runs any scenario twice, but the second rounds differ too much for it: the coin has to wait again, the platform needs three positions, the lift pairs a contact with a leaving. Spelled out beside the first round, each reads as one story, and a failure points to the step that broke. Where the first round already sets the stage I continue the test; the two prompts and the early drop get their own cases, because their point is a refusal.

All of this uses the same deliveries, taps and engine steps the tests already rely on, and no scene object changes. The second-round expectations are my reading of what these objects are meant to do, so they still have to be checked by running them. If one fails, I would look for leftover state in that object before touching the expectation. Every existing assertion stays, with the same values.

@@ -124,6 +124,34 @@
         }
 
         [Fact]
+        public void PromptHidesWhenThePlayerLeavesAndIgnoresTapsUntilThePlayerIsBack()
+        {
+            var go = New("Door");
+            var trigger = go.AddComponent<BoxCollider2D>();
+            var interactable = Wake(go.AddComponent<Interactable>());
+            var icon = interactable.Get<GameObject>("interactableIcon");
+            var player = Player();
+            int calls = 0;
+            interactable.EnableInteraction(() => calls++);
+
+            EngineLoop.DeliverTrigger(trigger, player);
+            Assert.True(icon.activeSelf);
+            EngineLoop.DeliverTrigger(trigger, player, false);
+            Assert.False(icon.activeSelf);
+            // A tap from outside neither runs the callback nor locks the player's input.
+            UIScene.Tap("Player/Interact");
+            Assert.Equal(0, calls);
+            Assert.True(PlayerReference.InputActive);
+
+            // Leaving does not use the interaction up: on return the prompt shows and works.
+            EngineLoop.DeliverTrigger(trigger, player);
+            Assert.True(icon.activeSelf);
+            UIScene.Tap("Player/Interact");
+            Assert.Equal(1, calls);
+            Assert.False(PlayerReference.InputActive);
+        }
+
+        [Fact]
         public void DirectionalPromptKeepsOnlyTheAxesItsFilterAllowsAndStaysArmedWhenNoneIsLeft()
         {
             var go = New("Valve");
@@ -143,6 +171,32 @@
             // interaction then locks input.
             move.Set(new Vector2(-1, 1));
 
+            Assert.Equal(new[] { new Vector2(0, 1) }, pushed);
+            Assert.False(PlayerReference.InputActive);
+        }
+
+        [Fact]
+        public void DirectionalPromptIgnoresDirectionsPushedAfterThePlayerLeftUntilThePlayerIsBack()
+        {
+            var go = New("Valve");
+            var trigger = go.AddComponent<BoxCollider2D>();
+            var interactable = Wake(go.AddComponent<DirectionalInteractable>());
+            var player = Player();
+            var pushed = new List<Vector2>();
+            interactable.EnableInteraction(pushed.Add, DirectionFilter.Up | DirectionFilter.Right);
+            var move = InputSystem.FindAction("Player/Move");
+
+            // Up is allowed by the filter, so only the player's absence can keep it out.
+            EngineLoop.DeliverTrigger(trigger, player);
+            EngineLoop.DeliverTrigger(trigger, player, false);
+            move.Set(new Vector2(0, 1));
+            Assert.Empty(pushed);
+            Assert.True(PlayerReference.InputActive);
+
+            // The stick is released before the return, so that the next push is a new input.
+            move.Set(Vector2.zero);
+            EngineLoop.DeliverTrigger(trigger, player);
+            move.Set(new Vector2(0, 1));
             Assert.Equal(new[] { new Vector2(0, 1) }, pushed);
             Assert.False(PlayerReference.InputActive);
         }
@@ -244,6 +298,14 @@
             // After the fade, the coin is inactive and back in the pool, so the next spawn from
             // the same prefab returns that same instance.
             Assert.Same(coin, prefab.SpawnPooledObject(Vector3.zero));
+
+            // The reused coin starts over: it waits for TimeToCollectCoin again and then pays a
+            // second time.
+            EngineLoop.DeliverTrigger(trigger, player);
+            Assert.Equal(gold + GameSettings.Item.SilverCoinsValue, inventory.Gold);
+            EngineLoop.Run(GameSettings.Item.TimeToCollectCoin + 0.02f);
+            EngineLoop.DeliverTrigger(trigger, player);
+            Assert.Equal(gold + 2 * GameSettings.Item.SilverCoinsValue, inventory.Gold);
         }
 
         /// <summary>
@@ -272,6 +334,27 @@
 
             Assert.True(inventory.HasRelic(lantern));
             // Collecting clears the drop's item.
+            Assert.Null(drop.Item);
+        }
+
+        [Fact]
+        public void DroppedItemTouchedTooEarlyKeepsItsItemForALaterTouch()
+        {
+            var lantern = Item<RelicItemData>("Lantern");
+            var drop = NewDropItem(null).SpawnPooledObject(Vector3.zero);
+            drop.SetItem(lantern);
+            var trigger = drop.Get<Collider2D>("triggerCollider");
+            var player = Player();
+
+            // Touched right after spawning, the drop gives nothing and loses nothing.
+            EngineLoop.DeliverTrigger(trigger, player);
+            Assert.False(inventory.HasRelic(lantern));
+            Assert.Same(lantern, drop.Item);
+
+            // The same drop is collected as usual once TimeToCollectItem has passed.
+            EngineLoop.Run(GameSettings.Item.TimeToCollectItem + 0.02f);
+            EngineLoop.DeliverTrigger(trigger, player);
+            Assert.True(inventory.HasRelic(lantern));
             Assert.Null(drop.Item);
         }
 
@@ -319,6 +402,21 @@
             EngineLoop.Step(0.02f);
             Assert.False(Physics2D.GetIgnoreCollision(top, player));
             Assert.False(platform.enabled);
+
+            // Back on top, a second drop has to switch the platform on again, and goes through and
+            // clears at the same heights as the first.
+            player.transform.position = new Vector3(0, 1);
+            platform.DisableCollision(player);
+            EngineLoop.Step(0.02f);
+            player.transform.position = new Vector3(0, 0.8f);
+            EngineLoop.Step(0.02f);
+            EngineLoop.Step(0.02f);
+            Assert.True(Physics2D.GetIgnoreCollision(top, player));
+            Assert.True(platform.enabled);
+            player.transform.position = new Vector3(0, -1.2f);
+            EngineLoop.Step(0.02f);
+            Assert.False(Physics2D.GetIgnoreCollision(top, player));
+            Assert.False(platform.enabled);
         }
 
         [Fact]
@@ -337,9 +435,16 @@
             Assert.Same(go.transform, player.transform.parent);
             Assert.Same(go.transform, connected);
             EngineLoop.DeliverCollision(platform.Get<Collider2D>("platformCollider"), player, false);
+            // Leaving puts the player back under the room, its parent from New, and reports null.
+            Assert.Same(room.transform, player.transform.parent);
+            Assert.Null(connected);
+
+            // A second ride attaches the player again, and leaving still leads back to the room.
+            EngineLoop.DeliverCollision(platform.Get<Collider2D>("platformCollider"), player);
+            Assert.Same(go.transform, player.transform.parent);
+            Assert.Same(go.transform, connected);
+            EngineLoop.DeliverCollision(platform.Get<Collider2D>("platformCollider"), player, false);
             PlayerReference.OnAttachConnectedBody -= attach;
-
-            // Leaving puts the player back under the room, its parent from New, and reports null.
             Assert.Same(room.transform, player.transform.parent);
             Assert.Null(connected);
         }
@@ -433,6 +538,13 @@
             go.SetActive(false);
             shake.Invoke();
             Assert.Equal(kick, body.velocity);
+
+            // Active again, the cocoon answers the event again. The body is stopped first, so its
+            // speed after the raise is that of the new kick alone and the same range applies.
+            go.SetActive(true);
+            body.velocity = Vector2.zero;
+            shake.Invoke();
+            Assert.InRange(body.velocity.magnitude, 1e-6f, GameSettings.SceneObjects.CocoonShakeForce / body.mass);
         }
     }
 }
